The marker glyph is painted at its own size from the top-left corner of the rectangle the editor supplies, whatever the size of that rectangle. When the glyph area is smaller than the icon, for example with a small editor font, the icon spills over its neighbours. Glyphs that are too large should be shrunk to fit inside the area, keeping their proportions and still starting at the top-left corner. Glyphs that already fit must look exactly as they do today and must not be enlarged. An area with no width or height should show no glyph.

The drawing code gets a rectangle from the editor but uses only its top-left corner. After MakeTransparent it calls DrawImageUnscaled with left and top, and nothing in that call knows where the rectangle ends. The comment above it admits as much: a bitmap larger than the glyph area is not shrunk to fit. The cause is simply that the far edges never take part in the decision, so the icon's size wins over the space it has been given.

Suppose the icon comes out at 16 by 16 pixels and the rectangle runs from 0,0 to 12,14. Today the icon covers 16 columns and 16 rows, so it runs four pixels past the right edge and two past the bottom. With the change, the width allows a factor of 0.75 and the height 0.875. The smaller one applies to both directions, and the icon is drawn 12 by 12 at 0,0. With a rectangle of 18 by 20 the icon fits, and the call made is the same DrawImageUnscaled call as now.

I keep that call for the fitting case on purpose. I could send every glyph through DrawImage with a target rectangle, which would be one path instead of two, but then even icons that need no scaling would go through a different overload and an interpolation setting. Users with ordinary line heights should see no difference at all, and the safest way to promise that is to leave their call alone. Clipping to the rectangle would also stop the spill, but it would cut off part of the icon, and a half-visible marker is harder to recognise than a small one.

The measurement needs some care. Despite its name, DrawImageUnscaled works from the physical size of the image, so the pixels it covers depend on the resolution of the bitmap and that of the device. A 16-pixel bitmap at 96 dpi covers 32 pixels on a 192 dpi surface. Comparing the bitmap's Width with the rectangle would call that a fit in a 16-pixel area and let it spill. I therefore compute the covered size from both resolutions and round it to whole pixels, so a bitmap whose stored resolution is a hair off 96 is not treated as too large.

Order matters as well. MakeTransparent alters the shared bitmap in place, and that may include its resolution, so I measure after it rather than before. Keeping it ahead of the drawing also means white is already transparent when the pixels are blended, so shrinking does not mix a white background into the edges of the icon. For the shrunk case I set high-quality bicubic interpolation, because a small icon reduced by a quarter loses thin strokes easily. That setting lives on the Graphics object created for this one draw, so it does not carry over to the next.

The target is rounded to whole pixels too. The direction that limits the scale then lands exactly on the width or height of the area, instead of a fraction beyond it that could touch one more column. The other direction can only be smaller or equal. For a very flat or very narrow area the rounding could give zero, so each side is kept at one pixel or more, which still lies inside any area that has room.

An area with zero or negative width or height leaves nothing to fit into. Today the full icon is still painted from its corner, outside the area by definition. I draw nothing there, which follows from the rule that the glyph stays inside. This is the one case where a glyph that appears now goes away, and I think the editor probably never asks for it in normal use.

A test can call DrawGlyphWithColors against the device context of an in-memory bitmap and look at which pixels change. It should pin down that nothing outside a too-small rectangle is touched, including one that does not start at 0,0, that a roomy rectangle gives the same pixels as before, that the proportions hold when only one direction is too tight, and that an empty rectangle leaves the surface untouched. Drawing twice in a row is worth covering as well, since both draws share the same bitmap.

@@ -1,7 +1,8 @@
 /*
  * Defines an editor text-marker type that draws a bitmap glyph from IconResources and reports
  * fixed names and priorities to Visual Studio. A single shared instance is exposed through
- * Instance. The bitmap is loaded once into a static field that every draw uses. The default-color
+ * Instance. The bitmap is loaded once into a static field that every draw uses, and is shrunk in
+ * proportion when the glyph area is too small for it. The default-color
  * and line-style queries return success without writing to the caller's arrays.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using TalreLio.Core.Services;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Analysis;
 
 namespace TalreLio.CodeItRight.Markers
@@ -56,13 +58,27 @@
 				left = pRect[0].left;
 				bottom = pRect[0].bottom;
 
-				// The bitmap is drawn at its own size from the rectangle's top-left corner, so one
-				// larger than the glyph area is not shrunk to fit.
+				// The bitmap is drawn from the rectangle's top-left corner, at its own size when
+				// that fits the glyph area and shrunk in proportion when it does not.
 				var g = Graphics.FromHdc(hdc);
 				try
 				{
 					glyphBitmap.MakeTransparent(Color.White);
-					g.DrawImageUnscaled(glyphBitmap, left, top);
+
+					// Measured after MakeTransparent, because that call changes the bitmap.
+					Size glyphSize = MeasureGlyph(g);
+					int areaWidth = right - left;
+					int areaHeight = bottom - top;
+					if (glyphSize.Width <= areaWidth && glyphSize.Height <= areaHeight)
+					{
+						g.DrawImageUnscaled(glyphBitmap, left, top);
+					}
+					else if (areaWidth > 0 && areaHeight > 0)
+					{
+						Size fitted = ShrinkToArea(glyphSize, areaWidth, areaHeight);
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.DrawImage(glyphBitmap, left, top, fitted.Width, fitted.Height);
+					}
 				}
 				finally
 				{
@@ -76,6 +92,28 @@
 			{
 			}
 			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Returns the size in pixels that DrawImageUnscaled gives the glyph on this surface, which
+		/// depends on the resolution of both the bitmap and the device.
+		/// </summary>
+		private static Size MeasureGlyph(Graphics g)
+		{
+			return Size.Round(new SizeF(
+				glyphBitmap.Width * g.DpiX / glyphBitmap.HorizontalResolution,
+				glyphBitmap.Height * g.DpiY / glyphBitmap.VerticalResolution));
+		}
+
+		/// <summary>
+		/// Scales a size that is too large for the area down to fit it, keeping its proportions.
+		/// </summary>
+		private static Size ShrinkToArea(Size size, int areaWidth, int areaHeight)
+		{
+			double scale = Math.Min((double)areaWidth / size.Width, (double)areaHeight / size.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
 		}
 
 		public int GetBehaviorFlags(out uint pdwFlags)
